The running number display only works with exactly four digit positions. The limit of 9999, the array sizes and the choice of which positions to show for each magnitude are all written in for four. Fewer digit parents make the renderer fail with an out-of-range error. Extra ones are silently ignored, so a five- or six-digit number cannot be shown at all. The display should use however many digit parents are assigned, with the ones digit in the last parent. The clamp should follow the number of positions. A four-position setup must behave exactly as it does today.

Today the renderer assumes four positions in several separate places. The grid is allocated as `new GameObject[4, 10]` and `InitializeDigits` loops `digitIndex < 4`, indexing `digitParents[digitIndex]` directly. `OnRunningNumberChanged` clamps with the literal 9999. `UpdateDigitDisplay` splits the number into thousands, hundreds, tens and ones and picks positions through a four-way if/else ladder. `HideAllDigits` also loops `pos < 4`. The `digitParents` array is a public serialized field, so a prefab can give it any length. With three entries, `digitParents[3]` throws during `Awake`. With six entries, the first four are used and the ones digit lands on the fourth parent rather than the last.

The fix is to let the length of `digitParents` drive everything. The grid is sized to that many positions, the largest displayable number is worked out from it, and the digits are placed by a loop instead of a hand-written branch per magnitude. The branch ladder cannot be extended by adding another `else if`, because every branch names positions 0 to 3 by number. A general loop is the only form that scales. It also removes the duplicated thousands, hundreds, tens and ones arithmetic.

There is one real upper bound. The value arrives through `IntValueOrDefault`, so it is an `int`, and the clamp target must itself fit in an `int`. Nine nines, 999,999,999, fit. Ten nines do not. I cap the usable positions at nine with a private constant and build the maximum by repeated `max * 10 + 9`. That avoids a power function and cannot overflow within the cap. Four positions give exactly 9999, the old literal.

If someone assigns more than nine parents, there are two possible choices: drop the extra parents at the end, or drop the ones at the start. Parents are ordered most significant first with the ones digit last, and the tooltip already said thousands, hundreds, tens, ones. Dropping trailing parents would move the ones digit away from the rightmost slot, which looks broken. So I drop the leading extras through an offset into `digitParents` and log an error saying how many were ignored. Inside the loop I read the parent once into a local and use it for the null check and the `Instantiate` call, instead of indexing the array four times with the offset.

The missing-parent message has to stay meaningful. I log the actual index into `digitParents`, which is `parentOffset + digitIndex`. With nine or fewer parents the offset is zero, so the text is byte-for-byte what it is today, for example "Digit parent 2 not assigned!". The missing-mesh check and its message are untouched.

I also handle a null `digitParents` by treating it as zero positions. Without that, the new `Length` read would throw where the old code would have thrown on the first index anyway. With zero positions, the grid becomes `new GameObject[0, 10]`, the maximum is 0, and `UpdateDigitDisplay` returns right after hiding, which does nothing. I also drop `readonly` from `_instantiatedDigits`, because it is now assigned in `InitializeDigits`. I give it an empty `[0, 10]` initial value so nothing ever sees null before `Awake`.

The new `UpdateDigitDisplay` still calls `HideAllDigits` first, for the same reason as before: leftovers from a longer previous number must disappear. Then it walks from the last position leftwards. It shows `remaining % 10`, divides by ten, and continues while something remains and a position is left. I use a do/while so the body runs at least once. That keeps today's behaviour for 0, which the old else branch showed as a single zero in position 3. A plain while loop would show nothing for 0.

An example with four positions and 407. Today, the `>= 100` branch shows hundreds 4 at position 1, tens 0 at position 2 and ones 7 at position 3, and leaves position 0 blank. The new loop shows 7 at position 3, leaving 40. It shows 0 at position 2, leaving 4. It shows 4 at position 1, leaving 0, and stops. Position 0 stays blank. The inner zero still appears because the loop condition tests the remaining value, not the current digit.

A second example with six parents and the value 123456. Today the renderer clamps that to 9999 and shows 9, 9, 9, 9 on the first four parents, with the last two always empty. With the new lines, the maximum is 999999, so the value passes the clamp unchanged. The loop fills positions 5 down to 0 with 6, 5, 4, 3, 2, 1. With three parents, today's code throws in `Awake`. Now the maximum is 999, and 12345 clamps to 999 and shows 9, 9, 9.

`OnRunningNumberChanged` otherwise keeps its logic. Non-integer values fall back to `_currentNumber`. The first call still clamps -1 up to 0 and draws 0, because `_currentNumber` starts at -1 and `Mathf.Clamp(-1, 0, _maxNumber)` is 0 for any maximum. The only difference is the upper bound, which is `_maxNumber` instead of 9999. Its comment example gets "with four positions" so it stays true. `Awake` calls `InitializeDigits` before it subscribes with `Observe`. So `_maxNumber` is set before any callback can arrive, even if `Observe` probably invokes the callback immediately with the current value.

`ShowDigit` needs no change. It is only called with positions the loop derives from the grid's own first dimension, and with values 0 to 9 from `% 10` on a non-negative number. `HideAllDigits` switches its bound to `_instantiatedDigits.GetLength(0)`. The file header, the `digitParents` tooltip, the grid's summary, the `InitializeDigits` summary ("up to 40 instances") and the `SetNumber` parameter doc ("between 0-9999") all state the four-digit assumption. Each of them is reworded so it stays accurate.

I considered a separate inspector field for the digit count. It would only duplicate `digitParents.Length` and create a way for the two to disagree, so the array length alone is the setting. `digitMeshes` stays fixed at ten entries. That is the digit alphabet, not the layout, and changing it is not part of this task.

Compatibility matters here, because the existing test builds a locomotive with four digit parents named N0 to N3. With four parents, the offset is 0, the grid is 4 by 10, the maximum is 9999, and the loop reproduces each branch of the old ladder: 1000 and above fills all four positions, 100 to 999 fills 1 to 3, 10 to 99 fills 2 and 3, and 0 to 9 fills 3 alone. So that test should keep passing unchanged. No key name, serialized field name or public method changes, and `SetNumber` still writes the raw number through `runningNumberKey`.

Tests should pin the generalised behaviour. A two-parent setup should clamp 250 to 99 and show 9 and 9. A three-parent setup should no longer throw in `Awake`, and should show 0 alone in the last position for 0. A six-parent setup should show all six digits of 123456 and leave no stale digits after switching to 42. A four-parent setup should show 407 with position 0 blank and the inner zero visible. Ten parents should log the "ignoring the first 1 digit parents" error and still put the ones digit on the tenth parent.

@@ -1,8 +1,9 @@
 /*
- * Shows a running number of up to four digits. Under each of four digit positions it creates a
- * hidden copy of every digit mesh 0–9, then activates only the copies matching the current number.
- * Awake finds the KeyValueObject in the parents, builds the 4×10 grid and observes the configured
- * key. Each change is clamped to 0–9999 before redrawing. SetNumber writes through that same key,
+ * Shows a running number with as many digits as there are digit parents (up to nine). Under each
+ * digit position it creates a hidden copy of every digit mesh 0–9, then activates only the copies
+ * matching the current number. Awake finds the KeyValueObject in the parents, builds the
+ * positions×10 grid and observes the configured key. Each change is clamped to the largest number
+ * the positions can show (9999 for four) before redrawing. SetNumber writes through that same key,
  * so the display is updated through the observer.
  */
 using KeyValue.Runtime;
@@ -15,7 +16,7 @@
     public class RunningNumberRenderer : MonoBehaviour
     {
         [Header("Configuration")]
-        [Tooltip("Parent objects for each digit position (thousands, hundreds, tens, ones)")]
+        [Tooltip("Parent objects for each digit position, most significant first and ones last (at most nine are used)")]
         public Transform[] digitParents = new Transform[4];
         
         [Tooltip("Meshes for digits 0-9")]
@@ -27,10 +28,19 @@
         private KeyValueObject _keyValueObject;
         private System.IDisposable _observer;
         /// <summary>
-        /// Indexed by [position, value]; a slot stays null when its parent or mesh was not
-        /// assigned.
+        /// The most positions whose all-nines value still fits in an int.
         /// </summary>
-        private readonly GameObject[,] _instantiatedDigits = new GameObject[4, 10];
+        private const int MaxDigitPositions = 9;
+        
+        /// <summary>
+        /// Indexed by [position, value], with position 0 the most significant used parent; a slot
+        /// stays null when its parent or mesh was not assigned. Sized in InitializeDigits.
+        /// </summary>
+        private GameObject[,] _instantiatedDigits = new GameObject[0, 10];
+        /// <summary>
+        /// Largest number the positions can show, e.g. 9999 for four positions.
+        /// </summary>
+        private int _maxNumber;
         /// <summary>
         /// Starting at -1 ensures the first value, even 0, differs and triggers a redraw.
         /// </summary>
@@ -55,17 +65,34 @@
         }
 
         /// <summary>
-        /// Creates up to 40 instances, each placed at its parent's position and rotation, parented
-        /// to it and hidden. A missing parent skips a whole position; a missing mesh skips that
-        /// digit value in every position.
+        /// Creates up to ten instances per digit position, each placed at its parent's position and
+        /// rotation, parented to it and hidden. A missing parent skips a whole position; a missing
+        /// mesh skips that digit value in every position. When more than nine parents are
+        /// assigned, the leftmost extras are ignored so the last parent still holds the ones digit.
         /// </summary>
         private void InitializeDigits()
         {
-            for (int digitIndex = 0; digitIndex < 4; digitIndex++)
+            int parentCount = digitParents != null ? digitParents.Length : 0;
+            int positionCount = Mathf.Min(parentCount, MaxDigitPositions);
+            int parentOffset = parentCount - positionCount;
+            if (parentOffset > 0)
             {
-                if (digitParents[digitIndex] == null)
+                Debug.LogError($"Only {MaxDigitPositions} digit positions are supported; ignoring the first {parentOffset} digit parents.");
+            }
+
+            _instantiatedDigits = new GameObject[positionCount, 10];
+            _maxNumber = 0;
+            for (int i = 0; i < positionCount; i++)
+            {
+                _maxNumber = _maxNumber * 10 + 9;
+            }
+
+            for (int digitIndex = 0; digitIndex < positionCount; digitIndex++)
+            {
+                Transform parent = digitParents[parentOffset + digitIndex];
+                if (parent == null)
                 {
-                    Debug.LogError($"Digit parent {digitIndex} not assigned!");
+                    Debug.LogError($"Digit parent {parentOffset + digitIndex} not assigned!");
                     continue;
                 }
 
@@ -79,9 +106,9 @@
 
                     _instantiatedDigits[digitIndex, digitValue] = Instantiate(
                         digitMeshes[digitValue],
-                        digitParents[digitIndex].position,
-                        digitParents[digitIndex].rotation,
-                        digitParents[digitIndex]
+                        parent.position,
+                        parent.rotation,
+                        parent
                     );
                     _instantiatedDigits[digitIndex, digitValue].SetActive(false);
                 }
@@ -92,9 +119,9 @@
         {
             // A value that is not an integer falls back to the current number and so causes no
             // redraw. The exception is the very first call, where -1 clamps to 0 and shows 0.
-            // Example: 12345 clamps to 9999, and -5 clamps to 0.
+            // Example with four positions: 12345 clamps to 9999, and -5 clamps to 0.
             int newNumber = value.IntValueOrDefault(_currentNumber);
-            newNumber = Mathf.Clamp(newNumber, 0, 9999);
+            newNumber = Mathf.Clamp(newNumber, 0, _maxNumber);
             
             if (newNumber == _currentNumber) return;
             
@@ -104,42 +131,26 @@
 
         private void UpdateDigitDisplay()
         {
-            // For 407 this gives 0, 4, 0 and 7. The branch for 100 and above shows positions 1–3,
-            // so the inner zero appears while position 0 stays blank.
-            int thousands = (_currentNumber / 1000) % 10;
-            int hundreds = (_currentNumber / 100) % 10;
-            int tens = (_currentNumber / 10) % 10;
-            int ones = _currentNumber % 10;
-
             // Everything is hidden first, so digits left over from a longer previous number
             // disappear.
             HideAllDigits();
 
-            if (_currentNumber >= 1000)
+            int positionCount = _instantiatedDigits.GetLength(0);
+            if (positionCount == 0) return;
+
+            // Digits are placed from the last position leftwards until the number runs out, so
+            // leading positions stay blank. For 407 on four positions this shows 7, 0 and 4 in
+            // positions 3, 2 and 1 while position 0 stays blank. The loop runs at least once, so
+            // 0 still shows a single zero in the last position.
+            int remaining = _currentNumber;
+            int position = positionCount - 1;
+            do
             {
-                ShowDigit(0, thousands);
-                ShowDigit(1, hundreds);
-                ShowDigit(2, tens);
-                ShowDigit(3, ones);
+                ShowDigit(position, remaining % 10);
+                remaining /= 10;
+                position--;
             }
-            else if (_currentNumber >= 100)
-            {
-                // Skip thousands digit (position 0)
-                ShowDigit(1, hundreds);
-                ShowDigit(2, tens);
-                ShowDigit(3, ones);
-            }
-            else if (_currentNumber >= 10)
-            {
-                // Skip thousands and hundreds digits
-                ShowDigit(2, tens);
-                ShowDigit(3, ones);
-            }
-            else
-            {
-                // Only show ones digit
-                ShowDigit(3, ones);
-            }
+            while (remaining > 0 && position >= 0);
         }
 
         /// <summary>
@@ -155,7 +166,7 @@
 
         private void HideAllDigits()
         {
-            for (int pos = 0; pos < 4; pos++)
+            for (int pos = 0; pos < _instantiatedDigits.GetLength(0); pos++)
             {
                 for (int val = 0; val < 10; val++)
                 {
@@ -170,7 +181,7 @@
         /// <summary>
         /// Manually set the displayed number through the KeyValue system
         /// </summary>
-        /// <param name="number">Number between 0-9999 to display</param>
+        /// <param name="number">Number to display; it is clamped to what the digit positions can show (0-9999 for four)</param>
         public void SetNumber(int number)
         {
             // Update through KeyValue system for consistency
